The start-up settings screen gives no way to back out of edits. Someone who changes the custom API address, the proxy, the first-launch box or the chosen screen and then thinks better of it has to remember each earlier value and put it back by hand. The Reset button in the layout is hidden. Make it usable: tapping it should return every editable setting to what is currently stored, leave the screen open, save nothing and briefly confirm what happened. Opening the screen and pressing Continue should work as they do now.

The screen fills its views once, in OnCreate, straight from the controller: custom API address, proxy switch, host, port, the force-first-launch box and the radio group. After that the only handler attached is the one on continueButton. A layout view with the id btn_Reset exists, but OnCreate sets it to ViewStates.Gone, so the one control whose name promises a way back is never offered.

The cause is simply that the filling is written inline in OnCreate and nothing can run it a second time. The stored values are still at hand, because the controller is kept in the _controller field for the life of the activity. What is missing is a way to call the same assignments again and something for the user to tap.

So I move the assignments for the editable views into a method of their own, FillEditableViews, call it from OnCreate where the inline lines stand, and call it again from a click handler on btn_Reset. One method for both moments matters here: if a further setting is added to the form later, whoever adds it to the opening fill gets it in the reset as well, and the two cannot drift apart.

The other reading of "reset" would be to blank the form: empty address, proxy off, default screen. I decide against it. This class does not know what the defaults are for the host or port, and blanking would mean guessing on behalf of the controller. Going back to stored values needs no such guess, since every value comes from a property the screen already reads when it opens.

I could also copy the opening values into fields and restore from those. That adds a second set of state to keep right, and after the activity is recreated, for example on rotation, the copies would have to be taken again anyway. Reading the controller at the moment of the tap is simpler. On recreation the platform restores view state after OnCreate, so edited text can survive the rotation, and a tap on Reset afterwards still asks the controller and gets the stored values.

Take a stored port of "8080" that the user overtypes with "80a0". Under the present lines the field keeps "80a0" until someone retypes the old port from memory. Under the new lines a tap on Reset sets the field from _controller.ProxyPort, which is "8080" again. In the same way, if the stored first-launch flag is false and the user ticks the box, the box now stays ticked until it is cleared by hand; with the reset it goes back to unchecked. If nothing has been edited, the tap writes the same values over themselves.

That last case is why I want a short toast. When the form already matches the stored settings, the tap changes nothing on screen and would look like a dead button. The class already has a handler that shows a toast for a bad port, so the form of feedback is familiar here, and "Stored settings restored" is true whether or not anything was different. The reset only reads from the controller and never calls Finish, so the user can carry on editing.

One case needs care. When ApplyProxy fails, the Continue handler returns having already written CustomApiUrl and IsProxyEnabled, while the first-launch flag and the screen are not saved. A reset after that shows the new address and the new switch position, since those are by then what the controller holds, and puts the unsaved rest back. That fits "what is stored", though it may surprise someone who expects the values from when the screen opened. I leave the order of writes in Continue alone and extend the comment there so the next reader knows about it.

The environment and current API address are plain text views that the user cannot edit, so they stay in OnCreate and outside the reset. The comments need to follow as well: the one on _controller speaks of a single click handler, which stops being true, and the file header and class summary should mention the reset. MainActivity and LaunchActivity both open this screen with a plain intent, and nothing about that has to change.

A test should open the screen with known stored values, alter all six editable controls, tap Reset and check that each shows its stored value, that the controller has received no writes and that the activity is still running. A second should fail the proxy step with a non-numeric port, tap Reset and pin the mixed result described above. It also remains to be checked by eye how btn_Reset looks under both themes, as this screen has kept it hidden so far.

@@ -1,7 +1,8 @@
 /*
  * Shows the developer start-up settings, lets the user edit them, and on Continue writes them back
  * and opens the chosen screen. OnCreate creates the controller, themes the activity from it and
- * fills every view from its values. ContinueButton_Click reads the same views back into the
+ * fills every view from its values. ResetButton_Click fills the editable views from the controller
+ * again, which drops unsaved edits. ContinueButton_Click reads those views back into the
  * controller, applies or removes the proxy, stores the chosen screen and starts the activity that
  * IntentFor builds for it. RadioIdOf and ScreenOf translate between ScreenType values and radio
  * button ids in both directions. Both fall back to the default entry for anything they do not
@@ -25,15 +26,17 @@
 {
     /// <summary>
     /// Developer start-up screen: shows the environment and API address, sets a custom API
-    /// address and the proxy, and picks the screen to open next.
+    /// address and the proxy, and picks the screen to open next. Reset puts the stored values back
+    /// into the form.
     /// </summary>
     [Activity(Label = "Startup Setup", ParentActivity = typeof(MainActivity))]
     [MetaData("android.support.PARENT_ACTIVITY", Value = ".MainActivity")]
     public class StartupSetupActivity : AppCompatActivity
     {
         /// <summary>
-        /// Created once in OnCreate and then reused by the click handler, which writes the edited
-        /// values back into the same instance.
+        /// Created once in OnCreate and then reused by the click handlers. Continue writes the
+        /// edited values back into the same instance, and Reset only reads the stored values from
+        /// it.
         /// </summary>
         IStartupSetupController _controller;
 
@@ -55,19 +58,15 @@
             // title TextView instead.
             SupportActionBar?.SetDisplayShowTitleEnabled(false);
             FindViewById<TextView>(Resource.Id.title).Text = Title;
-            FindViewById(Resource.Id.btn_Reset).Visibility = ViewStates.Gone;
+            var resetButton = FindViewById(Resource.Id.btn_Reset);
+            resetButton.Visibility = ViewStates.Visible;
 
+            // These two are read-only, so they are filled here and Reset leaves them alone.
             FindViewById<TextView>(Resource.Id.environmentText).Text = _controller.EnvironmentSelected.ToString();
             FindViewById<TextView>(Resource.Id.apiUrlText).Text = _controller.CurrentApiUrl;
-            FindViewById<EditText>(Resource.Id.customApiEdit).Text = _controller.CustomApiUrl;
-            FindViewById<Switch>(Resource.Id.proxySwitch).Checked = _controller.IsProxyEnabled;
-            FindViewById<EditText>(Resource.Id.proxyHostEdit).Text = _controller.ProxyHost;
-            FindViewById<EditText>(Resource.Id.proxyPortEdit).Text = _controller.ProxyPort;
-            FindViewById<CheckBox>(Resource.Id.forceFirstLaunchCheckBox).Checked = _controller.IsForceFirstLaunch;
-            // A ScreenType with no radio button of its own maps to radioDefault, so one button is
-            // always checked.
-            FindViewById<RadioGroup>(Resource.Id.screenRadioGroup).Check(RadioIdOf(_controller.ScreenSelected));
+            FillEditableViews();
 
+            resetButton.Click += ResetButton_Click;
             FindViewById(Resource.Id.continueButton).Click += ContinueButton_Click;
         }
 
@@ -81,7 +80,8 @@
             _controller.IsProxyEnabled = isProxyEnabled;
             // When ApplyProxy fails, the handler returns after showing the toast. By then
             // CustomApiUrl and IsProxyEnabled are already written, but IsForceFirstLaunch and
-            // ScreenSelected are not saved and no activity starts.
+            // ScreenSelected are not saved and no activity starts. A Reset after that keeps the two
+            // written values and puts the other views back to what is stored.
             if (isProxyEnabled)
             {
                 try
@@ -107,6 +107,33 @@
             // Finishing removes this screen from the back stack, so pressing back on the next
             // screen does not come back here.
             Finish();
+        }
+
+        /// <summary>
+        /// Drops the edits that Continue has not written yet. Nothing is saved and the screen stays
+        /// open.
+        /// </summary>
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            FillEditableViews();
+            // Without the toast, a tap on an unedited form would show no reaction at all.
+            Toast.MakeText(this, "Stored settings restored", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Fills every view the user can edit from the controller's current values. OnCreate uses
+        /// it for the first fill and ResetButton_Click for going back to the stored values.
+        /// </summary>
+        private void FillEditableViews()
+        {
+            FindViewById<EditText>(Resource.Id.customApiEdit).Text = _controller.CustomApiUrl;
+            FindViewById<Switch>(Resource.Id.proxySwitch).Checked = _controller.IsProxyEnabled;
+            FindViewById<EditText>(Resource.Id.proxyHostEdit).Text = _controller.ProxyHost;
+            FindViewById<EditText>(Resource.Id.proxyPortEdit).Text = _controller.ProxyPort;
+            FindViewById<CheckBox>(Resource.Id.forceFirstLaunchCheckBox).Checked = _controller.IsForceFirstLaunch;
+            // A ScreenType with no radio button of its own maps to radioDefault, so one button is
+            // always checked.
+            FindViewById<RadioGroup>(Resource.Id.screenRadioGroup).Check(RadioIdOf(_controller.ScreenSelected));
         }
 
         private Intent IntentFor(ScreenType screen)
